The Excel export of PrdSkuRemarcacao always returns its rows by IdPrdSkuRemarcacao, so users who want them by another property must re-sort every file by hand. Let callers pass an optional fourth value naming one property and, if wanted, asc or desc. Equal values should keep a repeatable sequence, an unusable sort should be refused clearly, and requests with three values should behave as today.

GetPrdSkuRemarcacaoToExcel reads three positional strings, and none of them says anything about row order. The query goes straight into OrderBy with the fixed text "IdPrdSkuRemarcacao asc", so the caller can choose columns and captions through the headers but never the sequence of rows. That is the whole gap: the ordering is already a string, it just cannot be influenced from outside.

The action takes a string array, so the compatible way to extend it is an optional fourth element. I read it only when the array is longer than three, which leaves a three-element request on exactly the same ordering. I considered taking the sort from the header dictionary, since its key order already carries meaning, but that order decides columns, and overloading it would change the rows of existing exports. A null or blank fourth element also means the default. A caller that already sends a meaningless fourth string would notice the difference, because today that element is ignored.

I don't want to hand the caller's text to OrderBy as it stands, because a typo would then surface as whatever the dynamic parser or the database makes of it. The metadata fetched for the export lists the properties by name, so I check the requested name against it, accept asc or desc in any casing, and throw an ArgumentException quoting the sort otherwise. This needs the metadata before the ordering is applied, so I hold the query unordered, fetch the metadata, and then sort. The two context calls stay in their present sequence. The check looks at all properties, not only the visible ones, so sorting by a column left out of the file is allowed.

Sorting by a property with repeated values would lose the repeatable sequence the existing comment promises, so I append IdPrdSkuRemarcacao as the second key. If Preco is a property in the metadata, a fourth element of "Preco DESC" is ignored today and the rows come by "IdPrdSkuRemarcacao asc"; afterwards the ordering text is "Preco desc, IdPrdSkuRemarcacao asc". With "IdPrdSkuRemarcacao desc" the text is just that, since naming the key twice is pointless and some databases reject it. "Preco down" raises the exception, and so does a sort with three words.

Tests should pin down the three-element call, a blank fourth element, a name without direction defaulting to asc, a descending sort with ties, the identifier on its own, and the refusals for an unknown name and an unknown direction. Two points still have to be checked against the real context: that the dynamic OrderBy accepts a comma-separated list, which it probably does, and whether the metadata includes any calculated property the database cannot sort by. Such a property would pass my check and still fail when the query runs.

@@ -291,22 +291,37 @@
         [BeltaroOperacionalArtigoPrecoRemarcacaoItensControllerAuthorize]
         public string GetPrdSkuRemarcacaoToExcel(string [] parameters)
         {
-            // The parameters array is positional: search JSON, translated expression text, then
-            // header specification. Fewer than three elements makes this throw an
-            // IndexOutOfRangeException.
+            // The parameters array is positional: search JSON, translated expression text, header
+            // specification, then an optional sort made of a property name and, if wanted, "asc"
+            // or "desc". Fewer than three elements makes this throw an IndexOutOfRangeException.
             string jEntitySearch = parameters[0];
             string jExpressionTranslated = parameters[1];
             string headers = parameters[2];
+            string sort = parameters.Length > 3 ? parameters[3] : null;
 
             string translateHeaders = headers;
             // The header dictionary maps property names to optional captions, and its key order
             // determines column order.
             System.Collections.Generic.Dictionary<string, string> d = translateHeaders.ConvertToDictionary();
             var query = EntitySearch.ParseFromJEntitySearch(typeof(PrdSkuRemarcacao), jEntitySearch, false, false, false);
-            // The export is ordered by IdPrdSkuRemarcacao, so rows come out in the same sequence
-            // on each export.
-            var entities = repository.Context.GetPrdSkuRemarcacaoByEntitySearchNoAssociations(query, jEntitySearch).OrderBy("IdPrdSkuRemarcacao asc");
+            var unordered = repository.Context.GetPrdSkuRemarcacaoByEntitySearchNoAssociations(query, jEntitySearch);
             var metadata = repository.Context.GetMetaDataObject("Beltaro.Operacional.ArtigoPreco.BV.RemarcacaoItens.PrdSkuRemarcacao", false, false);
+            // The export is ordered by IdPrdSkuRemarcacao unless the caller names another property.
+            // IdPrdSkuRemarcacao then breaks ties, so rows still come out in the same sequence on
+            // each export.
+            string ordering = "IdPrdSkuRemarcacao asc";
+            if (!string.IsNullOrWhiteSpace(sort))
+            {
+                var sortParts = sort.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                string sortName = sortParts[0];
+                string sortDirection = sortParts.Length > 1 ? sortParts[1].ToLowerInvariant() : "asc";
+                // Any property in the metadata may be used, even one that is not a visible column.
+                if (sortParts.Length > 2 || (sortDirection != "asc" && sortDirection != "desc") || !metadata[0].Properties.Any(p => p.Name == sortName))
+                    throw new ArgumentException("Ordenação inválida para a exportação: '" + sort + "'.");
+                string requested = sortName + " " + sortDirection;
+                ordering = sortName == "IdPrdSkuRemarcacao" ? requested : requested + ", " + ordering;
+            }
+            var entities = unordered.OrderBy(ordering);
             // With an empty dictionary the metadata is left exactly as the context returned it,
             // and no columns are hidden or reordered.
             if (d.Count > 0)
